Color strings that arrive without the leading hash are misread. A stored color such as FFAA00 is accepted without complaint, but its red, green and blue come back as wrong numbers and the white channels can be lost. The next slider move or color pick then saves those wrong values. The RGB part used for display also comes back without its hash. A color of six or more bare hex digits should mean the same as the hashed form wherever it is read or rewritten. Hashed colors, empty values and color names must keep giving what they give today.

The channel offsets assume a hash at index 0: red is at 1, green at 3, blue at 5, and the three white channels follow at 7, 9 and 11. SetRgb already knows this can go wrong, because it puts a hash in front of its rgb argument so that the offsets line up. The existing color gets no such care. Channel hands it to HexPair as it stands, so a string without the hash is read one digit too far to the right.

The result is worse than a failed read because it looks plausible. For FFAA00, Channel takes the characters at 1 and 2 for red and gets FA, which is 250 instead of 255. Green becomes A0, 160 instead of 170. Blue needs seven characters, the string has six, and HexPair falls back to 0. SetChannel("FFAA00", 'W', 128) therefore gives #FAA000800000 today, and the pages assign that result back to the control's ColorValue, so the shifted numbers stick. With the hash supplied first, the same call gives #FFAA00800000.

SetRgb loses data in the same way, through its second half. It takes W, W1 and W2 from the existing color, so SetRgb("FFAA0080", "#112233") looks for W at offset 7 in an eight-character string, finds it too short and writes 0. The outcome is #112233000000 and the white level of 128 is gone. Read correctly, it is #112233800000.

Rgb has its own version of the fault. It returns FFAA00 untouched because the string is shorter than seven characters, and it cuts FFAA0080FF00 to FFAA008, which is neither six digits nor a hashed color. The page rendering uses this value as CSS, where a bare hex string is probably ignored, and the HSV conversion reads it again through Channel and so inherits the shift. Both inputs should give #FFAA00.

I could shift the offset by one inside HexPair when the hash is missing, but that would leave Rgb needing separate handling, and SetRgb also calls HexPair with literal offsets on a string it has already prefixed. A small private helper that returns the hashed form serves Channel and Rgb alike, and HexPair can keep its simple contract of reading two digits at a given position. SetChannel and SetRgb then benefit through Channel without any change to their logic.

The helper must not simply prefix everything that lacks a hash. Rgb passes short strings through, so a color name such as red currently reaches the page as a usable CSS value, and turning it into #red would break that. I only add the hash when the first six characters are all hex digits. A string that already starts with a hash fails that test on its first character and comes back as it is, as do null, empty and shorter strings. Later pairs need no check there, since HexPair already gives 0 for a pair that is too short or does not parse.

That rule is deliberately narrower than what SetRgb does to its rgb argument, which gets a hash whatever it contains. I leave that line alone: swapping in the helper would change what a short value like FFA gives, from FF for red to FA, and would gain nothing for full-length input. For the digit test I use Uri.IsHexDigit from the standard library, which avoids depending on a recent runtime. The comments should also say that the hash is optional, because the class summary currently describes only the hashed layout.

Tests should pin the pairs of equal inputs: Channel, Rgb, SetChannel and SetRgb give the same result for FFAA0080FF00 and #FFAA0080FF00. They should also hold the boundaries: Rgb of null or an empty string is still #000000, Rgb of red is still red, and a five-digit bare string is not prefixed. Finally, the SetChannel example with 300 for W should give #FF0000FF0000 from both FF0000 and #FF0000, which covers the clamp and the missing hash together.

@@ -7,6 +7,8 @@
 
 /// <summary>
 /// Helpers for #RRGGBBWWW1W2 color strings: R/G/B live at hex offsets 1/3/5, W at 7, and W1/W2 at 9/11.
+/// The hash may be missing on input: six or more bare hex digits mean the same as the hashed form.
+/// Composed colors always carry the hash.
 /// </summary>
 public static class RgbwHex
 {
@@ -22,22 +24,48 @@
     };
 
     /// <summary>
+    /// Puts the hash in front of a color that starts with six bare hex digits, so the offsets line up.
+    /// Anything else comes back as it is: hashed colors, short strings and CSS color names.
+    /// </summary>
+    private static string? WithHash(string? color)
+    {
+        if (color is null || color.Length < 6) return color;
+
+        // A leading '#' is no hex digit, so hashed colors leave the loop at once.
+        for (var i = 0; i < 6; i++)
+        {
+            if (!Uri.IsHexDigit(color[i])) return color;
+        }
+
+        return "#" + color;
+    }
+
+    /// <summary>
     /// Gives 0 when the offset is -1, the string is null or too short, or the pair is not hex.
     /// </summary>
     private static int HexPair(string? color, int from) =>
         from >= 0 && !string.IsNullOrEmpty(color) && color.Length >= from + 2 && int.TryParse(color.AsSpan(from, 2), System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out var v) ? v : 0;
 
-    public static int Channel(string? color, char channel) => HexPair(color, Offset(channel));
+    public static int Channel(string? color, char channel) => HexPair(WithHash(color), Offset(channel));
 
-    /// <summary>The #RRGGBB part of an RGBW color.</summary>
-    public static string Rgb(string? color) => string.IsNullOrEmpty(color) ? "#000000" : color.Length >= 7 ? color[..7] : color;
+    /// <summary>
+    /// The #RRGGBB part of an RGBW color, with the hash supplied when only the digits are given.
+    /// </summary>
+    public static string Rgb(string? color)
+    {
+        // The hash has to be there before the cut: "FFAA0080" gives "#FFAA00", not "FFAA008".
+        color = WithHash(color);
+        if (string.IsNullOrEmpty(color)) return "#000000";
+
+        return color.Length >= 7 ? color[..7] : color;
+    }
 
     public static string Compose(int r, int g, int b, int w, int w1, int w2) => $"#{r:X2}{g:X2}{b:X2}{w:X2}{w1:X2}{w2:X2}";
 
     public static string SetChannel(string? color, char channel, int value)
     {
         // Clamping keeps each pair at two digits: SetChannel("#FF0000", 'W', 300) returns
-        // "#FF0000FF0000", with the absent pairs read as 0.
+        // "#FF0000FF0000", with the absent pairs read as 0. "FF0000" without the hash gives the same.
         value = Math.Clamp(value, 0, 255);
         var r = Channel(color, 'R');
         var g = Channel(color, 'G');
@@ -63,7 +91,8 @@
     {
         // Accepts "FFAA00" without a hash so offsets 1/3/5 line up.
         if (!rgb.StartsWith('#')) rgb = "#" + rgb.TrimStart('#');
-        // Only the RGB pairs come from rgb; W, W1 and W2 are kept from the existing color.
+        // Only the RGB pairs come from rgb; W, W1 and W2 are kept from the existing color,
+        // which may lack the hash as well.
         return Compose(HexPair(rgb, 1), HexPair(rgb, 3), HexPair(rgb, 5),
             Channel(color, 'W'), Channel(color, '1'), Channel(color, '2'));
     }
